Report template cards carry applicability, the operational flag, code, form and standard, but the list operations take no selection criteria. Anyone who needs only the applicable operational templates, or those for one form or standard, has to fetch the list and write the conditions by hand, and each place can compare text differently.

We want one shared way to select cards by any combination of these attributes, for all templates, for templates with file names and for a package's templates. Omitted criteria must not restrict the result, text should match regardless of case, and an empty text criterion should find cards with that field unfilled. Existing repository implementations and callers must keep working unchanged.

The repository contract has three operations that return lists of cards: GetAll, GetAllWithFileNames and GetTemplatesPackageItems. The first two accept only a cancellation token, and the third adds the package identifier. None of them lets a caller say which cards are of interest, although the card itself exposes IsApplicable, IsOperational, Code, Form and Standard, which are exactly the attributes a person would choose a report template by.

The consequence is that selection becomes the caller's private business. Whoever wants applicable operational templates awaits GetAll and then writes a condition over the returned entries. That is easy for two booleans, but for the three text attributes every author has to decide again whether case matters and what to do with a card whose form was never filled in. Two screens that answer those questions differently show different templates for the same choice.

The obvious move is to add a criteria parameter to the three interface methods, or new methods next to them. I decide against both. The Loodsman implementation, TechReportTemplatesRepository, implements members of this interface explicitly, for example GetAll with a single CancellationToken, so a changed signature or a new required member stops it compiling. Default interface members would avoid that, but they depend on the target runtime, and I would have to check every consumer's target before relying on them.

So the selection sits beside the interface. A small criteria class, TechReportTemplatesRepositoryFilter, holds the conditions and answers whether a card satisfies them, and a static class supplies FindAll, FindAllWithFileNames and FindTemplatesPackageItems as extension methods over ITechReportTemplatesRepository. Any implementation gets them for free, because they call only operations the contract already has. The signatures of the existing list methods stay as they are.

The cost of this choice is that the whole list is loaded first and the narrowing happens in memory. It is no worse than what a caller can do today, because GetAll already returns everything, but it is not a query pushed down to storage. I state this in the remarks on GetAll, so nobody mistakes FindAll for a cheaper request. If the number of templates ever makes that matter, an implementation can offer a narrower query while keeping the same criteria class.

The criteria need a way to say "not specified". For the flags I use a nullable bool: null accepts any card, while true and false each demand that exact value. A plain bool would not do, since false would have to mean either "only cards without the flag" or "don't care", and both requests are reasonable. A list of inapplicable templates is useful to someone cleaning up the library.

For text, null likewise means no restriction. An empty string is a separate request: it selects cards whose attribute is null or empty. I treat those two card values as the same because the contract does not say which of them an implementation returns for an unfilled field, and the caller should not have to know. A non-empty criterion is compared as a whole string with OrdinalIgnoreCase, so case is ignored and the result does not depend on the current culture. I deliberately do no trimming or partial matching. A code is an identifier rather than a search phrase, and a substring rule would make a short code pick up longer ones.

Take a list of three cards. The first has Code "A-1", Form "F1", IsApplicable true and IsOperational true. The second has Code "a-1", Form null, IsApplicable true and IsOperational false. The third has Code "A-10", Form "F1", IsApplicable false and IsOperational true. Today GetAll gives the caller all three whatever they are after, and the conditions have to be written on the spot.

With criteria of Code "A-1" and nothing else, FindAll returns the first and second cards: the case difference is ignored, and "A-10" is a different string. With IsApplicable true and IsOperational true it returns only the first. With Form set to an empty string it returns only the second, whose form is null. With a criteria object where nothing is set, all three come back in the order GetAll gave them, because Where keeps the sequence order.

All specified criteria are joined with a logical and. That is the natural reading of filling in several fields, and alternatives can still be had by running two selections. A null filter argument is accepted and means the same as an empty one, in line with how a null criterion is read. The loaded list is then returned as it is. This spares a caller with optional criteria from having to create an object that restricts nothing.

GetAllWithFileNames returns the extended entries, and losing FileName after narrowing would make that variant pointless. For that reason the shared Apply helper is generic over the entry type, constrained to ITechReportTemplatesRepositoryEntry, and gives back a list of the same type it receives. All three operations go through this one helper, so the matching rules cannot drift apart between them. The cancellation token is passed on to the underlying call. The narrowing itself is a short pass over a list already in memory and does not check it.

The documentation has to move with the feature, because the meaning of the card's attributes now reaches a little further. Each of the five properties gets a remark pointing to its criterion, so that someone implementing the entry interface knows the value takes part in selection. The three list methods point to their selecting counterparts, since an extension in a separate class is easy to overlook when reading the interface. The only additional import is System.Linq, which Where and ToList need.

Nothing changes for those who do not use the new operations. TemplatesLibrary, for instance, finds a template with GetByKey, falls back to GetByName and then takes its document, and none of that involves the list methods. Adding extension methods could in principle collide with similarly named ones elsewhere in the namespace. The names are specific enough that I consider it unlikely, and the build will show it at once.

Tests should pin the matching rules first: each flag with null, true and false, text that differs only in case, text that is merely a prefix, and the empty criterion against both null and empty card values. One case should combine two criteria where a card satisfies only one of them and is rejected. Then, over a stub repository, each of the three operations should be shown to call its own source, to pass the package identifier and the token through, to preserve order and, for the extended variant, to keep FileName. A null filter returning the full list deserves its own case, because it is a decision and not an accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,12 +39,17 @@
         /// Возвращает информацию всех карточек шаблонов отчета.
         /// </summary>
         /// <returns>Карточки всех шаблонов отчета</returns>
+        /// <remarks>
+        /// Отбор по критериям: <see cref="TechReportTemplatesRepositoryFilterExtensions.FindAll"/>.
+        /// Он выполняется в памяти, после загрузки всех карточек.
+        /// </remarks>
         Task<IReadOnlyList<ITechReportTemplatesRepositoryEntry>> GetAll(CancellationToken cancellationToken);
 
         /// <summary>
         /// Возвращает информацию всех карточек шаблонов отчета и имя файла прикрепленного документа.
         /// </summary>
         /// <returns>Карточки всех шаблонов отчета и имя файла прикрепленного документа</returns>
+        /// <remarks>Отбор по критериям: <see cref="TechReportTemplatesRepositoryFilterExtensions.FindAllWithFileNames"/></remarks>
         Task<IReadOnlyList<ITechReportTemplatesRepositoryEntryEx>> GetAllWithFileNames(CancellationToken cancellationToken);
 
         /// <summary>
@@ -92,6 +98,7 @@
         /// <param name="templatesPackageId">Идентификатор объекта пакета шаблонов отчета.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Карточки всех шаблонов отчета пакета шаблонов отчёта</returns>
+        /// <remarks>Отбор по критериям: <see cref="TechReportTemplatesRepositoryFilterExtensions.FindTemplatesPackageItems"/></remarks>
         Task<IReadOnlyList<ITechReportTemplatesRepositoryEntry>> GetTemplatesPackageItems(int templatesPackageId, CancellationToken cancellationToken);
     }
 
@@ -127,16 +134,19 @@
         /// <summary>
         /// Применимость
         /// </summary>
+        /// <remarks>Критерий отбора: <see cref="TechReportTemplatesRepositoryFilter.IsApplicable"/></remarks>
         bool IsApplicable { get; }
 
         /// <summary>
         /// Операционный отчёт
         /// </summary>
+        /// <remarks>Критерий отбора: <see cref="TechReportTemplatesRepositoryFilter.IsOperational"/></remarks>
         bool IsOperational { get; }
 
         /// <summary>
         /// Код
         /// </summary>
+        /// <remarks>Критерий отбора: <see cref="TechReportTemplatesRepositoryFilter.Code"/></remarks>
         string Code { get; }
 
         /// <summary>
@@ -147,11 +157,13 @@
         /// <summary>
         /// Форма
         /// </summary>
+        /// <remarks>Критерий отбора: <see cref="TechReportTemplatesRepositoryFilter.Form"/></remarks>
         string Form { get; }
 
         /// <summary>
         /// Стандарт
         /// </summary>
+        /// <remarks>Критерий отбора: <see cref="TechReportTemplatesRepositoryFilter.Standard"/></remarks>
         string Standard { get; }
 
         /// <inheritdoc />
@@ -169,4 +181,103 @@
         /// <inheritdoc />
         TechReportTemplatesRepositoryEntryDtoEx ToDto();
     }
+
+    /// <summary>
+    /// Критерии отбора карточек шаблонов отчёта, объединяются по «и».
+    /// Критерий <c>null</c> не ограничивает отбор, пустая строка отбирает карточки с незаполненным полем.
+    /// </summary>
+    public class TechReportTemplatesRepositoryFilter
+    {
+        /// <summary>
+        /// Применимость
+        /// </summary>
+        public bool? IsApplicable { get; set; }
+
+        /// <summary>
+        /// Операционный отчёт
+        /// </summary>
+        public bool? IsOperational { get; set; }
+
+        /// <summary>
+        /// Код (без учёта регистра)
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Форма (без учёта регистра)
+        /// </summary>
+        public string Form { get; set; }
+
+        /// <summary>
+        /// Стандарт (без учёта регистра)
+        /// </summary>
+        public string Standard { get; set; }
+
+        /// <summary>
+        /// Проверяет, что карточка удовлетворяет всем заданным критериям.
+        /// </summary>
+        /// <param name="entry">Карточка шаблона отчета</param>
+        public bool IsMatch(ITechReportTemplatesRepositoryEntry entry)
+        {
+            return Matches(IsApplicable, entry.IsApplicable)
+                && Matches(IsOperational, entry.IsOperational)
+                && Matches(Code, entry.Code)
+                && Matches(Form, entry.Form)
+                && Matches(Standard, entry.Standard);
+        }
+
+        private static bool Matches(bool? criterion, bool value)
+        {
+            return criterion == null || criterion == value;
+        }
+
+        private static bool Matches(string criterion, string value)
+        {
+            if (string.IsNullOrEmpty(criterion))
+            {
+                return criterion == null || string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(criterion, value, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Отбор карточек репозитория шаблонов отчёта по критериям. Фильтр <c>null</c> возвращает все карточки.
+    /// </summary>
+    public static class TechReportTemplatesRepositoryFilterExtensions
+    {
+        /// <summary>
+        /// Возвращает карточки шаблонов отчета, удовлетворяющие критериям.
+        /// </summary>
+        public static async Task<IReadOnlyList<ITechReportTemplatesRepositoryEntry>> FindAll(
+            this ITechReportTemplatesRepository repository, TechReportTemplatesRepositoryFilter filter, CancellationToken cancellationToken)
+        {
+            return Apply(await repository.GetAll(cancellationToken), filter);
+        }
+
+        /// <summary>
+        /// Возвращает карточки шаблонов отчета с именами файлов, удовлетворяющие критериям.
+        /// </summary>
+        public static async Task<IReadOnlyList<ITechReportTemplatesRepositoryEntryEx>> FindAllWithFileNames(
+            this ITechReportTemplatesRepository repository, TechReportTemplatesRepositoryFilter filter, CancellationToken cancellationToken)
+        {
+            return Apply(await repository.GetAllWithFileNames(cancellationToken), filter);
+        }
+
+        /// <summary>
+        /// Возвращает карточки пакета шаблонов отчёта, удовлетворяющие критериям.
+        /// </summary>
+        public static async Task<IReadOnlyList<ITechReportTemplatesRepositoryEntry>> FindTemplatesPackageItems(
+            this ITechReportTemplatesRepository repository, int templatesPackageId, TechReportTemplatesRepositoryFilter filter, CancellationToken cancellationToken)
+        {
+            return Apply(await repository.GetTemplatesPackageItems(templatesPackageId, cancellationToken), filter);
+        }
+
+        private static IReadOnlyList<TEntry> Apply<TEntry>(IReadOnlyList<TEntry> entries, TechReportTemplatesRepositoryFilter filter)
+            where TEntry : ITechReportTemplatesRepositoryEntry
+        {
+            return filter == null ? entries : entries.Where(entry => filter.IsMatch(entry)).ToList();
+        }
+    }
 }
